The Info panel next to the grid always shows the same fixed sentence. It never says which layout is active, or what switching does to the headers and the avatar column. A visitor flipping the Details/Stack radios has to spot those changes in the grid. The panel should name the active layout and say whether headers and the avatar column are shown, updating on every switch.

Everything layout-related on this page hangs off `_activeLayoutIndex`. The grid gets it as `ActiveGridLayoutIndex`. `ShowHeaders` is `_activeLayoutIndex == 0`, and the avatar column's `Visible` is `_activeLayoutIndex == 1`. The `IconPanel` titled "Info" holds only one static paragraph, saying that NextGrid has two layouts that can be set active. Nothing in it reads the index. So the panel meant to explain the demo cannot tell the reader which layout is active or what that layout changed.

I want the panel to keep its current paragraph and add a second one, built on each render from `_activeLayoutIndex`. Two small private methods next to `ChangeLayout` will supply the text. One maps the index to the same labels the radio buttons use: 0 to "Details" and 1 to "Stack". Any other value falls back to "Layout " plus the number, so an unexpected index still shows something honest. The other method builds the sentence from the same two conditions the grid uses, `_activeLayoutIndex == 0` for headers and `_activeLayoutIndex == 1` for the avatar column. That way the description matches what the grid actually does. I prefer this to hard-coding one fixed sentence per layout. If someone later changes the `ShowHeaders` or `Visible` condition, they will see the matching condition sitting beside `ChangeLayout`.

Rendering goes inside the existing `ChildContent` lambda of the `IconPanel`, right after the markup at sequence 71. I use `OpenElement`/`AddContent` rather than `AddMarkupContent`, because the text changes and must be diffed as content, not as a static markup blob. The new sequence numbers are 72 to 77, which continue past 71 inside that fragment and clash with nothing. The radios already write the index through `InputChanged`, and the rerender that follows passes it to the grid. The same rerender will refresh the panel, so no extra state or `StateHasChanged` call is needed.

Here is what the panel shows. On the first render the index is 0. Today the panel shows only the fixed paragraph. With the change it also reads "Active layout: Details. Column headers are shown; the avatar column is hidden." After the user picks Stack, the index is 1. Today the panel is unchanged. With the change it reads "Active layout: Stack. Column headers are hidden; the avatar column is visible." If the index ever held 2, both flags would be false, and the panel would say "Layout 2" with both headers and avatar hidden, which matches the grid.

The existing test renders the page. Any assertion comparing the Info panel's full markup probably needs updating, and that still has to be checked. A new test should render the page and assert "Active layout: Details" together with "Column headers are shown". It should then change the selected radio and assert that "Active layout: Stack" and "the avatar column is visible" appear.

@@ -39,6 +39,32 @@
         }
 
 
+        /// <summary>
+        /// Label of the active layout, matching the radio button captions.
+        /// </summary>
+        private string GetActiveLayoutName()
+        {
+            switch (_activeLayoutIndex)
+            {
+                case 0:
+                    return "Details";
+                case 1:
+                    return "Stack";
+                default:
+                    return "Layout " + _activeLayoutIndex;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conditions as ShowHeaders and the avatar column's Visible below.
+        /// </summary>
+        private string DescribeActiveLayout()
+        {
+            var headers = _activeLayoutIndex == 0 ? "shown" : "hidden";
+            var avatar = _activeLayoutIndex == 1 ? "visible" : "hidden";
+            return $"Column headers are {headers}; the avatar column is {avatar}.";
+        }
+
         private void ChangeLayout(int index)
         {
             _activeLayoutIndex = index;
@@ -159,6 +185,15 @@
             __builder.AddAttribute(70, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 __builder2.AddMarkupContent(71, "<p>NextGrid comes with 2 different grid layouts that can be customised separately and be set as an active at any moment.</p>");
+                // Rebuilt on every render, so it follows the radio buttons.
+                __builder2.OpenElement(72, "p");
+                __builder2.AddContent(73, "Active layout: ");
+                __builder2.OpenElement(74, "strong");
+                __builder2.AddContent(75, GetActiveLayoutName());
+                __builder2.CloseElement();
+                __builder2.AddContent(76, ". ");
+                __builder2.AddContent(77, DescribeActiveLayout());
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
             // Closes the flex row opened before the grid.
